Opening an agency record for editing and refreshing its view both do small pieces of work more often than they need to. Every view update looks up the current record and reads its display name twice to build one caption. Every presenter also sets up its own copies of the new and save handlers, although neither handler uses anything belonging to that presenter. Please trim this repeated work on the open and refresh paths. Captions, data state, the defaults of a new record and the way records are saved must all stay exactly as they are.

The two paths that matter in this presenter are construction, which happens each time an edit view gets its presenter, and UpdateView, which probably runs after each new, select and save. Both are short, so the waste is modest, but it is plain in the code and costs nothing in behaviour to take out. The service calls themselves almost certainly dominate the time a user waits. I am not touching those, because each of them fetches, creates or stores something that is really needed.

In UpdateView the caption call passes this.AgencyRecord.DisplayName as both its first and its third argument. AgencyRecord is not a stored field: its getter runs `this._entity as AgencyRecord` on every read. One caption therefore costs two type checks and two evaluations of DisplayName. If DisplayName is a plain field-backed property this is trivial. If it is put together from other parts of the record, which its name makes plausible, the second evaluation repeats that work and creates another string for the same text.

In the constructor, NewMethod is a lambda that calls this.NewAgencyRecord(), so it captures the presenter and a fresh delegate is created for each instance. SaveMethod is bound to this.SaveAgencyRecord, which likewise creates a delegate tied to the instance. Yet NewAgencyRecord only uses ProxyManager and SystemGlobals, and SaveAgencyRecord only uses those two and its argument. SelectMethod already shows the better shape: its lambda touches nothing on the instance, so the compiler can keep one delegate and hand it out each time.

So I make both helper methods static and have both lambdas call them without going through this. For SaveMethod I write a lambda instead of naming the method directly, because older C# compilers create a new delegate at every method group conversion even when the target is static, while a lambda that captures nothing is cached. I considered declaring shared delegate fields by hand, but that would mean spelling out the delegate types of the base class here, for no gain over what the compiler already does.

For the caption I read the name into a local and pass that local twice. A tempting larger step is to remember the last caption and skip BuildCaption when the name has not changed. I reject it: the view may derive part of its title from its data state, or alter the title between updates, and then a skipped call would leave stale text on screen. The same caution applies to keeping the typed record in a field, since the entity behind it can be replaced, and a check for that would cost about as much as the cast it saves.

Take a record whose DisplayName is "Harbour Office". Under the present lines one update casts the entity twice, reads the name twice and calls BuildCaption with "Harbour Office", "Agency Record" and "Harbour Office". Under the new lines it casts once, reads once and makes the same call with the same three values. For construction, ten presenters opened in a row now create twenty delegates for new and save together; afterwards they share two, created when first needed.

Order and failure cases need care. The data state is assigned to the view before the name is read, and I keep it that way, so if the entity is null or of another type the update still throws at the same point, with the state already set. Without a view nothing is read at all. A user without a default agency still gets Guid.Empty on a new record, and saving an object of the wrong type still throws InvalidCastException, because the cast stays inside SaveAgencyRecord. The user is also still looked up when a handler runs, not when it is created, so a shared delegate cannot hold on to an earlier user.

AgencyRecordEditForm constructs the presenter with itself and reads the record through the AgencyRecord property, so the constructor signature and that property keep their shape. I leave a short comment at the cast, since any code that reads several members through the property pays for it each time. The header and the constructor summary should also say that the delegates are independent of the instance, otherwise someone could bring the capture back without noticing.

A test should use a fake view and check that one update passes the display name as the first and third caption arguments with "Agency Record" between them, after the data state has been set. If DisplayName can be substituted, counting its reads would pin the single evaluation. A second test could build two presenters and check that each still creates and saves its own record, which guards against state leaking through the shared handlers.

@@ -1,8 +1,10 @@
 /*
  * Connects an agency-record edit view to the shared edit-presenter base. The constructor stores
  * the view and sets the new, select and save delegates, each of which goes through the thin data
- * service proxy. UpdateView passes the data state and a caption built from the record's display
- * name to the view, then calls the base version.
+ * service proxy. None of the delegates captures the presenter, so they are created once and
+ * shared by all presenters. UpdateView passes the data state and a caption built from the
+ * record's display name to the view, reading that name once per update, then calls the base
+ * version.
  */
 namespace SoldeLin.AgencyRecords.Classes
 {
@@ -17,18 +19,25 @@
     {
         /// <summary>
         /// The view and all three delegates are set here. NewMethod ignores the master UID it is
-        /// given.
+        /// given. The delegates depend on no instance state and must stay that way to be shared.
         /// </summary>
         public AgencyRecordEditPresenter(IAgencyRecordEditView view)
         {
             this.CustomerEditView = view;
             this.SplashScreenManager = SoldeLin.Core.Shared.UpdateManager.SplashScreenManager;
-            this.NewMethod = masterUID => this.NewAgencyRecord();
+            // Lambdas that capture nothing are cached by the compiler. A method group would
+            // create a new delegate for each presenter with older compilers, so the save
+            // delegate is written as a lambda too.
+            this.NewMethod = masterUID => NewAgencyRecord();
             this.SelectMethod = uid => ProxyManager.ThinDataServiceProxy.GetAgencyRecord(uid);
-            this.SaveMethod = this.SaveAgencyRecord;
+            this.SaveMethod = agencyRecord => SaveAgencyRecord(agencyRecord);
         }
 
-        private AgencyRecord NewAgencyRecord()
+        /// <summary>
+        /// Static, so that the shared new delegate does not hold on to a presenter. The user is
+        /// looked up on each call.
+        /// </summary>
+        private static AgencyRecord NewAgencyRecord()
         {
             AgencyRecord record1 = ProxyManager.ThinDataServiceProxy.NewAgencyRecord();
             // A user with no default agency gets Guid.Empty as AgencyUID, not null.
@@ -36,7 +45,11 @@
             return record1;
         }
 
-        private void SaveAgencyRecord(object agencyRecord)
+        /// <summary>
+        /// Static, so that the shared save delegate does not hold on to a presenter. The record
+        /// to save comes in as the argument only.
+        /// </summary>
+        private static void SaveAgencyRecord(object agencyRecord)
         {
             // The object is cast to AgencyRecord, so any other type throws InvalidCastException.
             // The current user's UID and true are passed along with the record.
@@ -49,7 +62,10 @@
             if (base.HasView)
             {
                 this._view.DataState = base.DataState;
-                this._view.BuildCaption(this.AgencyRecord.DisplayName, "Agency Record", this.AgencyRecord.DisplayName);
+                // The caption takes the display name twice, so the record is cast and the name is
+                // read only once. This happens after the data state has been set.
+                var displayName = this.AgencyRecord.DisplayName;
+                this._view.BuildCaption(displayName, "Agency Record", displayName);
             }
             base.UpdateView(uidText);
         }
@@ -73,6 +89,8 @@
         {
             get
             {
+                // The cast runs on every read, because the entity can be replaced. Code that needs
+                // the record more than once should keep the result in a local.
                 return this._entity as AgencyRecord;
             }
         }
